The paged guarantor list cannot be asked for only the verified records, or only those still awaiting verification, unless the caller writes that SQL condition by hand. Let callers choose either group, with correct paging within it. Calls that make no choice must get the same query as today.

ALL builds one SELECT whose only narrowing is whatever text arrives in search, followed by the SysRowVersion ordering and the OFFSET/FETCH page. Whoever works through guarantors that still need checking has to know that VerifiedBy is the deciding column and spell out the condition. Filtering after loading is no substitute: a page of 25 would shrink to however many unverified rows happened to fall in it.

The condition therefore has to sit in the WHERE clause, ahead of the ordering and paging. Appending it to the returned string does not work, because that text ends in ROWS ONLY; one caller in the CRUD code does append an AND that way, and I leave that alone as a separate matter. I add an optional last parameter, verified, as a nullable bool, since there are three cases: verified, not verified, no choice. A small private helper turns it into text, so the concatenation in ALL stays readable. I test VerifiedBy rather than VerifiedOn because the mail code already treats a non-null VerifiedBy as the sign that there is a verifier to show.

Take pageNo 2, pageSize 25 and an empty search. Today the clause starts with Where 1=1, goes on to the ordering and ends with OFFSET 25 ROWS FETCH NEXT 25 ROWS ONLY, over all rows. With verified false it starts with Where 1=1 AND VerifiedBy IS NULL, and the same OFFSET then counts unverified rows only. With verified true the condition is IS NOT NULL. Left out, the helper gives an empty string and the text is identical to today's, so existing three-argument calls are unaffected.

A VerifiedBy of 0 counts as verified, since only null is tested. The row source probably exposes VerifiedBy, but that still has to be checked for each value SysDataSP can hold. RowNext keeps its signature, so stepping through records is not narrowed. A test should pin the unchanged default text, both conditions, and a non-empty search combined with each.

@@ -151,15 +151,16 @@
 		#region Main Queries: -------------------
 
 		#region  class Queries:-------------------
-		public static string ALL (string search="", int pageNo=1, int pageSize=25) {
+		public static string ALL (string search="", int pageNo=1, int pageSize=25, bool? verified=null) {
             // Lists the newest SysRowVersion first, because OFFSET needs an ORDER BY. pageNo
             // counts from 1, so pageNo 2 with pageSize 25 gives OFFSET 25 ROWS FETCH NEXT 25 ROWS
-            // ONLY.
+            // ONLY. verified true or false keeps only the verified or the unverified rows, and
+            // the pages are counted within them; null keeps both.
             return "Select *" +
                 " from " + SysDataSP + "(" + (MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "0")) + "," +
             (MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "0"))) +
                 ")" +
-                " Where 1=1 " + (MyCode.Utils.valNull(search)) + " Order by SysRowVersion desc"
+                " Where 1=1 " + VerifiedByFilter(verified) + (MyCode.Utils.valNull(search)) + " Order by SysRowVersion desc"
                 + " OFFSET " + ((pageNo - 1) * pageSize).ToString(CultureInfo.InvariantCulture) + 
                 " ROWS FETCH NEXT " + pageSize.ToString(CultureInfo.InvariantCulture) + " ROWS ONLY";
 		}
@@ -201,6 +202,15 @@
                 " Where 1=1 " + (MyCode.Utils.valNull(search)) +
                 " AND EntryID>" + id.ToString(CultureInfo.InvariantCulture);
 			}
+//-------------------------
+		/// <summary>
+		/// Condition on VerifiedBy for ALL. A row counts as verified when VerifiedBy is not null,
+		/// whatever VerifiedOn holds. A null argument adds no condition.
+		/// </summary>
+		private static string VerifiedByFilter (bool? verified) {
+			if (verified==null) return "";
+			return verified.Value? "AND VerifiedBy IS NOT NULL " : "AND VerifiedBy IS NULL ";
+		}
 #endregion  class Queries:-------------------
 
 		#endregion Main Queries: -------------------
